While game time is stopped, the bow can still set things moving. Only arrows already out when the stop begins are paused, so one fired during the stop flies off through a frozen scene. The charging effect starts playing if it is switched on during a stop, and a paused completion effect starts again as soon as a full charge is reported. Anything the bow is asked to start during a stop should stay still, then begin when game time resumes. Effects switched off during the stop must not come back. Behaviour while time is running should not change.

StopGameTime works as a snapshot. It sets isTimeStop, goes through the arrows that are active in the pool at that moment and stops each one, then pauses whichever of the two particle systems is playing. Nothing after that point looks at the flag before starting something new. FireArrow always calls arrow.Shot, SwichEffects(true) always calls psCharge.Play, and ChargeEffectUpdate decides from isPlaying alone. So the stop covers what already existed and misses whatever begins while it lasts.

The completion effect is the least obvious case. ChargeEffectUpdate starts it when the rate is full and psChargeComp is not playing. That check is meant to avoid restarting an effect that is already running, but a paused particle system also reports isPlaying as false. The pause therefore satisfies the very condition that starts the effect, and the next report of a full charge undoes what StopGameTime has just done.

As an example, take a stop that begins while the completion effect is running. StopGameTime pauses it. A call to ChargeEffectUpdate(1.2f) then clamps chargeRate to 1, finds isPlaying false and calls Play, so the effect runs in the middle of the stop. With the new lines the same call still sets chargeRate to 1, but it sees isTimeStop, sets isChargeCompWait and returns. The effect stays paused, and ReStartGameTime plays it.

For arrows, take a shot with dir (1, 0, 0) made during a stop. Today the arrow is placed, turned to 0 degrees and given its impulse at once, and nothing halts it because the pass over the active list is already finished. With the change it is still placed and turned immediately, so it shows where it was released, but the Shot call is kept in heldShots. On resume it receives the same direction, speed, attack and type.

The shorter way would be to call Shot and then arrow.StopGameTime() straight afterwards. I don't want to rely on that. The arrow may have been stopped already while it was nocked, and stopping it a second time right after an impulse only works if the arrow records its fresh velocity at that instant and accepts a second stop. Both depend on how the arrow is written, and that would still have to be checked. Holding the launch avoids the question, because Shot then only happens in running time.

Order matters on resume for the same reason. The held arrows are active in the pool, so the loop in ReStartGameTime probably reaches them too. I run the held shots after that loop, so whatever an arrow restores when it resumes cannot overwrite the impulse it is about to get. The field is copied and cleared before it is invoked, so a shot cannot be launched a second time by a later resume.

A held arrow could be returned to the pool before time runs again, for instance if the stage is cleared during the stop. Launching it then would push a hidden arrow, so the held call checks activeSelf first and drops the shot if the arrow is no longer shown. I assume that a reset arrow is deactivated, which is probably so, but it is worth confirming.

The attack count stays where it is, in FireArrow, and still goes up when the shot is made. Moving it to the launch would change what the score reads during a stop for no benefit. HoldShot is its own method because the lambda captures its parameters; written inside FireArrow, that capture would cost an allocation on every ordinary shot as well.

For the effects I prefer two flags to a queue of actions. A full charge is probably reported every frame, and queuing each report would pile up entries that all mean the same thing. The flags record only what should be playing after the resume: StopGameTime fills them from what is playing, and requests made during the stop set them. ReStartGameTime then reads the flags instead of isPaused, which would miss an effect that was asked for during the stop and never started.

Switching off has to win over anything waiting. SwichEffects(false) clears both flags as well as calling Stop on both systems, so a charge cancelled during the stop does not reappear on resume. It still acts immediately, as it does now, and it still hides the aim line. SwichEffects(true) during a stop sets only the charging flag, matching the present split in which the completion effect waits for a full rate.

StopGameTime should read both isPlaying values before it pauses either system. Pause reaches child particle systems by default, so if the completion effect sits under the charging one in the hierarchy, pausing the first would make the second look idle and its flag would be wrong. Reading first gives the right answer for either arrangement. The comments there also need mending, since one of them explains the resume through the isPaused checks.

Tests should pin four things. A shot made during a stop leaves the arrow where it was released, and it flies once after the resume. A full charge reported during a stop leaves psChargeComp not playing until the resume, whether it was paused or had never started. Switching the effects on and then off within one stop leaves both silent afterwards. Finally, with isTimeStop false, Shot and Play are still called at once, and a completion effect that is already playing is not restarted.

@@ -69,6 +69,16 @@
         /// </summary>
         private float chargeRate;           //溜めの割合(0~1)
         private bool isTimeStop;            //ゲームタイム停止中か
+        /// <summary>
+        /// Launches asked for during a stop, in order; ReStartGameTime runs them and clears this.
+        /// </summary>
+        private Action heldShots;           //停止中に放たれた矢(再開時に飛ばす)
+        /// <summary>
+        /// These two flags matter only during a stop: true means the effect has to play once game
+        /// time runs again, whether it was paused by the stop or asked for during it.
+        /// </summary>
+        private bool isChargeWait;          //再開時に溜めエフェクトを再生するか
+        private bool isChargeCompWait;      //再開時に溜め完了エフェクトを再生するか
         private int shotAfterCount;         //残心の世代(新しい残心が始まったら古いものは呼ばない)
 
         /// <summary>装備中の弓の情報 </summary>
@@ -247,11 +257,26 @@
             arrow.transform.position = position;
             // GetAngle turns the arrow so its local +x points along dir.
             arrow.transform.rotation = Quaternion.Euler(0, 0, GetAngle(dir));
-            arrow.Shot(dir, shotSpeed, attack, type);
+            // During a stop the arrow is only placed and turned; its launch waits for the resume.
+            if (isTimeStop) {
+                HoldShot(arrow, dir, attack, type);
+            } else {
+                arrow.Shot(dir, shotSpeed, attack, type);
+            }
             // Counts one attack per arrow fired, so a charged shot of 5 by 3 adds 15; with a null
-            // gameScore nothing is counted.
+            // gameScore nothing is counted. A held arrow is counted here too, not at its launch.
             var score = GameController.Instance.gameScore;
             if (score != null) score.AddArrowAttackCount();
+        }
+
+        /// <summary>ゲームタイム停止中に放たれた矢を、再開時に飛ばすよう予約する </summary>
+        private void HoldShot(Arrow arrow, Vector3 dir, int attack, BowType type)
+        {
+            // Kept apart from FireArrow so that only held shots pay for the captured variables.
+            heldShots += () => {
+                // An arrow that was put away during the stop must not be launched.
+                if (arrow.gameObject.activeSelf) arrow.Shot(dir, shotSpeed, attack, type);
+            };
         }
         #endregion
 
@@ -291,9 +316,16 @@
         {
             // A negative rate becomes 0 and anything above 1 becomes 1.
             chargeRate = Mathf.Max(0, Mathf.Min(rate, 1));
+            if (chargeRate < 1) return;
+            if (isTimeStop) {
+                // A paused effect also reports isPlaying as false, so the check below would start
+                // it again in the middle of the stop.
+                isChargeCompWait = true;
+                return;
+            }
             // The isPlaying check starts the completion effect once while the charge stays full
             // instead of restarting it on every call.
-            if (chargeRate >= 1 && !psChargeComp.isPlaying) psChargeComp.Play();
+            if (!psChargeComp.isPlaying) psChargeComp.Play();
         }
 
         /// <summary>溜めエフェクトのON/OFF。OFFの時は照準線も消す </summary>
@@ -301,10 +333,17 @@
         {
             chargeRate = 0;
             if (isOn) {
-                // Only the charging effect starts here; the completion effect waits for
-                // ChargeEffectUpdate to reach 1.
-                psCharge.Play();
+                // Only the charging effect starts here, or on resume if game time is stopped; the
+                // completion effect waits for ChargeEffectUpdate to reach 1.
+                if (isTimeStop) {
+                    isChargeWait = true;
+                } else {
+                    psCharge.Play();
+                }
             } else {
+                // Clearing the flags keeps effects switched off during a stop from coming back.
+                isChargeWait = false;
+                isChargeCompWait = false;
                 psCharge.Stop();
                 psChargeComp.Stop();
                 objSimulateLine.SetActive(false);
@@ -348,16 +387,18 @@
             // effects.
             if (isTimeStop) return;
             isTimeStop = true;
-            // Only arrows active in the pool at this moment are paused; an arrow fired later is
-            // not stopped here.
+            // Only arrows active in the pool at this moment are paused here; the launch of an
+            // arrow fired later in the stop is held by FireArrow.
             var list = arrowPool.GetActiveClassList();
             for (int i = 0; i < list.Count; i++) {
                 list[i].StopGameTime();
             }
-            // Particles are paused only when playing, so the isPaused checks in ReStartGameTime
-            // resume just what was paused.
-            if (psCharge.isPlaying) psCharge.Pause();
-            if (psChargeComp.isPlaying) psChargeComp.Pause();
+            // Both states are read before either pause, because Pause also reaches child particle
+            // systems. ReStartGameTime plays just what these flags say.
+            isChargeWait = psCharge.isPlaying;
+            isChargeCompWait = psChargeComp.isPlaying;
+            if (isChargeWait) psCharge.Pause();
+            if (isChargeCompWait) psChargeComp.Pause();
         }
 
         /// <summary>ゲームタイム再開: 一時停止したものを再開 </summary>
@@ -369,8 +410,16 @@
             for (int i = 0; i < list.Count; i++) {
                 list[i].ReStartGameTime();
             }
-            if (psCharge.isPaused) psCharge.Play();
-            if (psChargeComp.isPaused) psChargeComp.Play();
+            // Held arrows are launched after the loop, so resuming an arrow cannot overwrite the
+            // speed its launch gives it.
+            Action shots = heldShots;
+            heldShots = null;
+            shots?.Invoke();
+            // Covers effects paused by the stop as well as those asked for during it.
+            if (isChargeWait) psCharge.Play();
+            if (isChargeCompWait) psChargeComp.Play();
+            isChargeWait = false;
+            isChargeCompWait = false;
         }
 
         /// <summary>ゲームタイム停止中は進まない待ち時間 </summary>
